The offensive ability tests check that firing an ability sets its cooldown to about the right value. Nothing checks that the cooldown is enforced. If the left trigger worked again straight away, or if a second press quietly restarted the cooldown, every test here would still pass.

I want cases that press the trigger again while the ability is still cooling down. They should show that the press has no effect on the enemy and does not push the cooldown back up. Where it is cheap, they should also show that the ability works again once the cooldown has run out.

Today `AssertCooldown` reads the private `cooldown` field of the player's `OffensiveAbility` by reflection. It then checks that the value lies between the base cooldown minus 3 and the base cooldown. That confirms the ability started its cooldown, and nothing more. No test presses the left trigger a second time to check the cooldown. So the main promise of a cooldown, that the ability cannot be used again until it ends, is never exercised. The same gap hides a subtler fault: a second press that does nothing visible but resets `cooldown` to its base value.

The first piece I need is plain access to the remaining cooldown. The reflection call is written inline inside `AssertCooldown`. I pull it into a small `Cooldown (Player)` helper and have `AssertCooldown` call it. Its range check stays the same, so every existing use gets exactly what it gets now.

On top of that I add a `FireOnCooldown (Player)` helper. It reads the cooldown, asserts that it is still above zero, presses the trigger through the existing `Fire`, and then asserts that the cooldown has not gone up. The check is `Cooldown (player) <= before` and not a strict decrease, because a frame with a tiny time step could leave the value almost unchanged. A restarted cooldown, by contrast, would be back near the base value, well above what was left. Asserting `before > 0` first guards against a false pass: if the second press happened after the cooldown had already expired, the test would prove nothing. `Fire` always uses controller 1, which is players[0] in every test, so passing the player is only for reading the field.

Next comes a Nova case, because Nova needs no ball and no lock-on to matter. The existing Nova test shows that an enemy 4 ahead ends up more than 5.5 away after one second. In the new case I run that first Nova and then put the enemy back at 4 along the thrower's facing. I call `FireOnCooldown`, run one more second, and assert that the enemy is still within 4.5. The enemy has no stick input, so the only thing that could move him is a second Nova. I then run `Nova.BASE_COOLDOWN` seconds, press again, and expect the distance to exceed 5.5, as in the first test. At that point well over the base cooldown has passed since the first firing, so the ability must be free. This last step stops the test from passing when the ability is simply broken after one use.

A Hookshot case works the same way. After the first pull the enemy stands within 2.5. I move him back to 10 ahead, press during the cooldown, and run 1.5 s as the existing test does. Then I assert he is still more than 9 away, since a working pull would bring him under 2.5. After `Hookshot.BASE_COOLDOWN` more seconds a fresh press must pull him in again. I avoid calling `Face` a second time in both cases. `Face` presses R3, and a second press probably toggles the lock-on rather than refreshing it. Moving the transform directly keeps the setup free of that question.

The EMP test already leaves players[3] unsilenced because he stands elsewhere, which makes it a natural place for a third check. After the existing assertions I place players[3] at players[1]'s position, which is where the indicator was locked. I call `FireOnCooldown`, run half a second, and assert that his silence is still 0. If the EMP had fired again he would have at least a couple of seconds of silence, as players[1] did. Putting two players on the same spot may make the physics nudge them apart. Even so, players[3] stays far inside the EMP's reach of the indicator, so that does not weaken the check.

Here are example values under the present code and the new code. In the Nova case, if the cooldown were not enforced, the second press would knock the enemy from 4 to more than 5.5. The new `< 4.5f` assertion fails, while nothing in the present file notices. If the press fired nothing but reset the cooldown, then after the first second the cooldown would read about `Nova.BASE_COOLDOWN - 1`. Right after the second press it would read about `Nova.BASE_COOLDOWN`, which is higher. `FireOnCooldown`'s `<=` check catches that even though the enemy does not move.

I considered checking the cooldown inline in each test instead of through a helper. Three places repeat the same read, assert, press and assert sequence, though, and the helper also carries the comment explaining why `before > 0` matters. I also considered a Rewire variant. That would depend on the cooldown outlasting `Rewire.ABILITY_DURATION`, which only holds if `BASE_COOLDOWN` is more than about six seconds, and I cannot rely on that, so I leave Rewire alone.

No existing check is loosened and no public helper changes shape. `Face` and `Flat`, which other test classes call, stay as they are. `AssertCooldown` keeps its signature and range. The new helpers are private static methods like `Fire`. The edge case the tests pin down is the boundary between "still cooling" and "cooled". The first press after the cooldown must work, and any press before it must be a no-op that leaves the remaining time untouched.

@@ -30,9 +30,27 @@
 		EngineHost.Frame ();
 	}
 
+	// What is left of the cooldown on the player's offensive ability.
+	static float Cooldown (Player player)
+	{
+		return (float)typeof (OffensiveAbility).GetField ("cooldown", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (player.offensiveAbility);
+	}
+
+	// The left trigger is pressed while the ability is still cooling down: it must neither fire nor
+	// restart the cooldown.
+	static void FireOnCooldown (Player player)
+	{
+		float before = Cooldown (player);
+		// A press after the cooldown has run out would prove nothing.
+		Assert.True (before > 0);
+		Fire ();
+		// A restarted cooldown would be back near its base value, above what was left.
+		Assert.True (Cooldown (player) <= before);
+	}
+
 	static void AssertCooldown (Player player, int baseCooldown)
 	{
-		float cooldown = (float)typeof (OffensiveAbility).GetField ("cooldown", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (player.offensiveAbility);
+		float cooldown = Cooldown (player);
 		// Time has passed since the ability fired, so up to 3 s of the base cooldown may already
 		// have run off.
 		Assert.InRange (cooldown, baseCooldown - 3, baseCooldown);
@@ -133,6 +151,26 @@
 	}
 
 	[Fact]
+	public void Nova_does_nothing_while_cooling_down_and_works_again_once_cooled ()
+	{
+		Player[] players = Match.Start (2, 0, 7);
+		Face (players[0], players[1], 4, false);
+		Fire ();
+		EngineHost.Run (1);
+
+		// The knocked-away enemy is put back in reach; the second press falls inside the cooldown.
+		players[1].transform.position = players[0].transform.position + players[0].transform.forward * 4;
+		FireOnCooldown (players[0]);
+		EngineHost.Run (1);
+		Assert.True (Flat (players[0].transform.position, players[1].transform.position) < 4.5f);
+
+		EngineHost.Run (Nova.BASE_COOLDOWN);
+		Fire ();
+		EngineHost.Run (1);
+		Assert.True (Flat (players[0].transform.position, players[1].transform.position) > 5.5f);
+	}
+
+	[Fact]
 	public void Rewire_reverses_the_enemys_movement_for_five_seconds ()
 	{
 		Player[] players = Match.Start (2, 0, 8);
@@ -161,6 +199,26 @@
 
 		Assert.True (Flat (players[0].transform.position, players[1].transform.position) < 2.5f);
 		AssertCooldown (players[0], Hookshot.BASE_COOLDOWN);
+	}
+
+	[Fact]
+	public void Hookshot_does_not_pull_while_cooling_down_and_pulls_again_once_cooled ()
+	{
+		Player[] players = Match.Start (2, 0, 9);
+		Face (players[0], players[1], 10, false);
+		Fire ();
+		EngineHost.Run (1.5f);
+
+		// The pulled enemy is put back where he stood; the second press falls inside the cooldown.
+		players[1].transform.position = players[0].transform.position + players[0].transform.forward * 10;
+		FireOnCooldown (players[0]);
+		EngineHost.Run (1.5f);
+		Assert.True (Flat (players[0].transform.position, players[1].transform.position) > 9);
+
+		EngineHost.Run (Hookshot.BASE_COOLDOWN);
+		Fire ();
+		EngineHost.Run (1.5f);
+		Assert.True (Flat (players[0].transform.position, players[1].transform.position) < 2.5f);
 	}
 
 	[Fact]
@@ -236,6 +294,13 @@
 		// players[3] is blue but is left where Match.Start put him, so he gets no silence.
 		Assert.Equal (0, Silence (players[3]));
 		AssertCooldown (players[0], EMP.BASE_COOLDOWN);
+
+		// players[3] is moved onto players[1], at the indicator; a second press during the cooldown
+		// must not silence him.
+		players[3].transform.position = players[1].transform.position;
+		FireOnCooldown (players[0]);
+		EngineHost.Run (0.5f);
+		Assert.Equal (0, Silence (players[3]));
 	}
 
 	[Fact]
